JobDetails keeps a modification time exactly as supplied, so local and UTC times can be mixed, and comparing two jobs can then name the wrong one as newer. LastModified should read back as UTC whenever a local time was given. Times of unspecified kind must stay unchanged.

Both the constructor and the LastModified setter copy the incoming DateTime straight into m_LastModified. Nothing looks at its Kind, so one object can hold a local time while another holds UTC. A default object should probably already hold UTC, because Initialise appears to stamp UtcNow. DateTime comparison and subtraction look only at the ticks and ignore Kind, so mixed values are wrong by the machine's UTC offset.

Take a machine at UTC+2. One job gets 14:00 with DateTimeKind.Local, and another gets 12:30 with DateTimeKind.Utc. The first was really modified at 12:00 UTC, so it is the older one, yet today LastModified returns 14:00 and the job sorts as newer. With the conversion, LastModified returns 12:00 with DateTimeKind.Utc and the order is right. The 12:30 UTC value is returned as it is now.

I put the conversion in the setter and let the constructor assign through LastModified, so both ways in follow one rule. Converting in the getter would also work, but m_LastModified would still hold mixed kinds. Calling ToUniversalTime on every value would be shorter, but that method treats DateTimeKind.Unspecified as local. A UTC time that was parsed without its kind would then be shifted, so I convert only when Kind is Local and keep unspecified values untouched. Such values remain ambiguous, and only the code that produces them can settle that.

The visible difference is that a caller who supplies a local time now reads UTC back. The data analysis code builds a JobDetails from a DateTime of its own. If that value is local and is shown to the user, the display probably needs ToLocalTime, which still has to be checked. Tests should cover all three kinds through both the constructor and the setter, asserting Kind as well as the value. The local case needs a time zone with a non-zero offset to prove anything about the value.

@@ -37,12 +37,13 @@
 		public JobDetails(string name, string description, string version, DateTime modified)
 		{
 			// Initialise runs first, so the UID is a new DataObjectUID and the modification time
-			// is replaced by the given value. CreatedFromTemplate ends up false.
+			// is replaced by the given value. It is set through LastModified, so that a local time
+			// is stored as UTC. CreatedFromTemplate ends up false.
 			Initialise();
 			m_JobName = name;
 			m_JobDescription = description;
 			m_Version = version;
-			m_LastModified = modified;
+			LastModified = modified;
 			m_bJobCreatedFromTemplate = false;
 		}
 		#region IJobFileDetails Members
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Last time the Job was modified
+		/// Last time the Job was modified. A local time is converted to UTC when it is set,
+		/// a time of unspecified kind is kept as given.
 		/// </summary>
 		public DateTime LastModified
 		{
@@ -88,7 +90,17 @@
 			}
 			set
 			{
-				m_LastModified = value;
+				// Initialise uses UtcNow and DateTime comparisons ignore Kind, so a local time must
+				// not be stored as it is. ToUniversalTime would treat an unspecified kind as local,
+				// so only times marked as local are converted.
+				if (value.Kind == DateTimeKind.Local)
+				{
+					m_LastModified = value.ToUniversalTime();
+				}
+				else
+				{
+					m_LastModified = value;
+				}
 			}
 		}
 
